Every movement pass in the machine side initialiser tracks its parts' grid extent through a helper whose bounds are misleading. The pair it keeps is called max and min, but for z the roles are swapped, so "max.z" holds the smallest z. "No part seen yet" is signalled by the whole value still equalling minus one, including a y that is never updated. Each pass also repeats its own midpoint arithmetic in slightly different forms. I want one clearly named extent that keeps true minimum and maximum x and z and supplies the midpoints and side tests every pass uses. Every part must classify exactly as it does today.

Today each of the five passes starts with two Int3 locals set to -Int3.one and feeds every part's grid cell through CheckGridLocation by ref. That helper seeds both bounds from the first cell when it finds the first argument still equal to -Int3.one. After that it grows x the obvious way: the first argument holds the larger x and the second the smaller. For z it does the opposite. The first argument, named max, takes Mathf.Min of z and the second, named min, takes Mathf.Max. Its own summary admits this and argues it is harmless because callers only ever sum and halve the z pair. That is true, but it means anyone who later wants the front row of wheels or the rearmost thruster has to remember that max.z is the minimum.

The empty check is fragile in a quieter way. It compares the whole Int3 against -Int3.one, yet y is never written. So after the first cell max.y is still -1, and the check only stops matching because x and z come from a Byte3 and cannot be -1. It works, but it depends on the range of a byte and a stale y component rather than on any explicit record that a cell has been seen.

On top of that, each pass writes its midpoint arithmetic inline. Wheels use (float)(@int.x + int2.x) / 2f, thrusters use (@int.x + int2.x) * 0.5f, tank tracks use an integer (@int.x + int2.x) / 2, and wheels, thrusters, legs and rotors all use an integer (@int.z + int2.z) / 2. The tank track pass also compares gridVector.x against @int.x and int2.x directly to find the outermost columns. None of these is wrong, but the meaning of each bound is spread across five methods and depends on the swapped convention staying put.

I want a small private struct nested in the class, GridExtent, that owns this. It keeps minX, maxX, minZ and maxZ with names that mean what they say, plus a hasCells flag that replaces the -Int3.one sentinel. Include(Byte3) seeds all four bounds from the first cell and afterwards takes Mathf.Min into the minimums and Mathf.Max into the maximums. y is simply not stored, which matches the old behaviour of never touching it.

The struct then answers the questions the passes actually ask. MidZ is the truncated integer midpoint of z, and MidX the truncated integer midpoint of x for the tank tracks. CentreX is the fractional x midpoint the wheels split on. IsAtOrPastMidZ tests a cell's z against MidZ, and IsOnOuterColumn tells whether a cell's x equals minX or maxX. Each pass declares one extent with default(GridExtent), includes its cells in the same loop it uses today, and reads what it needs. CheckGridLocation goes away with its swapped-role summary. It is private, so nothing outside the class can depend on it.

I considered only renaming CheckGridLocation's parameters and swapping the two z lines so that max really holds the maximum. That removes the naming trap but keeps the value sentinel, the ref pairs and five copies of the midpoint arithmetic, so the next reader still has to re-derive what each pass means. I also considered Unity's own bounds types. They are float-based or tied to a newer engine API, and the passes depend on exact integer truncation. A struct with plain ints keeps that arithmetic exact and visible in one place.

Keeping behaviour identical is the main constraint, so I have checked each pass. For wheels spanning z 2 to 5, the old code ends with max.z 2 and min.z 5, giving (2 + 5) / 2 = 3. The new code has minZ 2 and maxZ 5 and MidZ is also 3. The wheel at z 2 fails IsAtOrPastMidZ and gets WheelSide.Rear, while z 3, 4 and 5 get no WheelSide call, exactly as the old num3 < (float)num test gave. For x from 1 to 4, CentreX is (float)(1 + 4) / 2f = 2.5 as before, so x 1 and 2 go Left and x 3 and 4 go Right. The lateral test itself keeps num4 >= num2. Because all values are small non-negative integers, the integer and float comparisons agree.

For tank tracks spanning x 2 to 8, the old num was (8 + 2) / 2 = 5 and flag was true for x 8 and x 2. MidX is 5 and IsOnOuterColumn is true for exactly those two cells, so 8 and 7 stay Right, 6 and 5 stay Centre, and 2 stays Left. With only x 4 and 5, MidX is 4, so 5 is Right and 4 is Centre, as the existing comment describes. The offset cell, shifted along the track's up by distanceToCentreLine, is still what gets included, and the second loop still recomputes the same cell. The scroll-scale call is not touched.

Thrusters, legs and rotors keep handing an int midpoint to PokeThruster, InitialiseLegDirection and InitialiseRotorDirection. Those methods keep their signatures and bodies, and the callers now pass extent.MidZ, with extent.CentreX as the thruster's second value. The thruster's old x value was (sum) * 0.5f and CentreX is (float)(sum) / 2f. For integer sums these are the same float. In the legs pass only CubeLeg cells are included, as now, and the mech legs still only go through AssignMechLegIndices. The order of GetLegs, GetMechLegs and the two index assignments stays the same, so UpdateCachedValues still runs in the same sequence.

The empty case needs care even though no pass reads the midpoints then. With no parts the old locals stayed at -1, so every midpoint came out as -1. I keep that: MidZ and MidX return -1 and CentreX returns -1f while hasCells is false. IsOnOuterColumn also returns false, which matches the old comparison of a byte x against -1. In practice the classification loops run over the same empty list and do nothing. The only difference is that nobody has to reason about what -1 means any more.

A single part is the other edge. The first Include seeds minimum and maximum from the same cell, so MidZ and MidX equal that cell's coordinates. The part is then at or past the midpoint and on an outer column, as under the old seeding. The order of inclusion does not matter, since Min and Max commute.

Several comments need updating because they describe the mechanism being replaced. The file header names CheckGridLocation. The wheel pass explains the -Int3.one start and calls its value "the midpoint". The leg pass talks about "z bounds". All three are reworded around the extent, keeping the worked examples, which still hold.

A test should pin the cases above rather than the struct's internals. Wheels at z 2 to 5 and x 1 to 4 should give Rear only for z 2 and a Left/Right split at 2.5. Wheels at x 1 to 3 should put the wheel at 2 on the Right. Tracks at x 2 to 8 should give Right, Centre and Left as listed, and a pair at x 4 and 5 should give Right and Centre. An up-facing thruster or rotor one cell below the z midpoint should still take the below-midpoint branch. A machine with no wheels, tracks, thrusters, legs or rotors should still initialise without touching any part. Both callers just construct the initialiser and pass their transforms, and InitialiseMachine is not changing, so they need nothing new.

@@ -1,8 +1,8 @@
 /*
  * Assigns sides and facings to a machine's movement parts from their cube grid positions.
  * InitialiseMachine runs separate passes for wheels, tank tracks, thrusters, legs and rotors. Each
- * pass collects its component type from the controller transforms, bounds their grid x and z with
- * CheckGridLocation, and takes the midpoint. It then sets side, face, mirroring or stack index on
+ * pass collects its component type from the controller transforms, gathers their grid x and z into
+ * a GridExtent, and reads the midpoints from it. It then sets side, face, mirroring or stack index on
  * each part. The cubeGridLocation and gridVector fields are scratch values overwritten for every
  * part, so only what is written onto the components carries over between passes.
  */
@@ -30,10 +30,8 @@
 	private void InitialiseWheels(FasterList<Transform> controllers)
 	{
 		List<WheelComponentImplementor> list = this.GetWheels(controllers);
-		// Both bounds start at -Int3.one, which CheckGridLocation reads as no part seen yet. With
-		// no wheels they stay at -1 and both loops do nothing.
-		Int3 @int = -Int3.one;
-		Int3 int2 = -Int3.one;
+		// The extent starts empty. With no wheels it stays empty and both loops do nothing.
+		GridExtent extent = default(GridExtent);
 		for (int i = 0; i < list.Count; i++)
 		{
 			WheelComponentImplementor wheelComponentImplementor = list[i];
@@ -42,21 +40,19 @@
 			// The grid position is stored on the wheel so the second loop can read it back without
 			// looking up the component again.
 			wheelComponentImplementor.gridPosition = this.gridVector;
-			this.CheckGridLocation(ref @int, ref int2, this.gridVector);
-		}
-		// This is an integer midpoint of the z extent, truncated. Wheels spanning z 2 to 5 give 3,
+			extent.Include(this.gridVector);
+		}
+		// MidZ is the truncated integer midpoint of the z extent. Wheels spanning z 2 to 5 give 3,
 		// so z 2 is set to Rear, while z 3, 4 and 5 get no WheelSide call.
-		int num = (@int.z + int2.z) / 2;
-		// The x midpoint stays fractional, and a wheel exactly on it goes Right. With x from 1 to
-		// 4 the midpoint is 2.5, so x 1 and 2 are Left and x 3 and 4 are Right; with x from 1 to
-		// 3, the wheel at 2 is Right.
-		float num2 = (float)(@int.x + int2.x) / 2f;
+		// CentreX stays fractional, and a wheel exactly on it goes Right. With x from 1 to 4 it is
+		// 2.5, so x 1 and 2 are Left and x 3 and 4 are Right; with x from 1 to 3, the wheel at 2
+		// is Right.
+		float num2 = extent.CentreX;
 		for (int j = 0; j < list.Count; j++)
 		{
 			WheelComponentImplementor wheelComponentImplementor2 = list[j];
 			this.gridVector = wheelComponentImplementor2.gridPosition;
-			float num3 = (float)this.gridVector.z;
-			if (num3 < (float)num)
+			if (!extent.IsAtOrPastMidZ(this.gridVector))
 			{
 				wheelComponentImplementor2.InitialiseMachineSide(WheelSide.Rear);
 			}
@@ -76,8 +72,7 @@
 	{
 		List<TankTrackComponentImplementor> list = this.GetTankTracks(controllers);
 		Vector3 right = Vector3.right;
-		Int3 @int = -Int3.one;
-		Int3 int2 = -Int3.one;
+		GridExtent extent = default(GridExtent);
 		foreach (TankTrackComponentImplementor tankTrackComponentImplementor in list)
 		{
 			this.cubeGridLocation = tankTrackComponentImplementor.GetComponent<CubeGridLocation>();
@@ -85,19 +80,19 @@
 			// bounding. The second loop recomputes the same offset, so both loops see the same
 			// cell.
 			this.gridVector = this.cubeGridLocation.gridLocation + (Byte3)new Int3(tankTrackComponentImplementor.transform.up * tankTrackComponentImplementor.distanceToCentreLine);
-			this.CheckGridLocation(ref @int, ref int2, this.gridVector);
+			extent.Include(this.gridVector);
 			TankTrackGraphicsComponentImplementor component = tankTrackComponentImplementor.GetComponent<TankTrackGraphicsComponentImplementor>();
 			// Mathf.Sign gives -1 or 1 (1 for zero), so the scroll scale flips for tracks whose up
 			// points against world right.
 			component.SetWheelScrollScale(Mathf.Sign(Vector3.Dot(tankTrackComponentImplementor.transform.up, right)));
 		}
-		int num = (@int.x + int2.x) / 2;
+		int num = extent.MidX;
 		foreach (TankTrackComponentImplementor tankTrackComponentImplementor2 in list)
 		{
 			this.cubeGridLocation = tankTrackComponentImplementor2.GetComponent<CubeGridLocation>();
 			this.gridVector = this.cubeGridLocation.gridLocation + (Byte3)new Int3(tankTrackComponentImplementor2.transform.up * tankTrackComponentImplementor2.distanceToCentreLine);
 			// flag marks a track on the outermost x column on either side.
-			bool flag = this.gridVector.x == @int.x || this.gridVector.x == int2.x;
+			bool flag = extent.IsOnOuterColumn(this.gridVector);
 			// Outermost tracks only need to be past the integer midpoint; inner ones must be more
 			// than one cell past it. With x from 2 to 8 the midpoint is 5, so 8 and 7 are Right, 6
 			// and 5 are Centre, and 2 is Left. With x 4 and 5 the midpoint is 4, so 5 is Right and
@@ -119,16 +114,15 @@
 
 	private void InitialiseThrusters(FasterList<Transform> controllers)
 	{
-		Int3 @int = -Int3.one;
-		Int3 int2 = -Int3.one;
+		GridExtent extent = default(GridExtent);
 		List<ThrusterComponentImplementor> list = this.GetThrusters(controllers);
 		foreach (ThrusterComponentImplementor thrusterComponentImplementor in list)
 		{
 			this.cubeGridLocation = thrusterComponentImplementor.GetComponent<CubeGridLocation>();
-			this.CheckGridLocation(ref @int, ref int2, this.cubeGridLocation.gridLocation);
-		}
-		int num = (@int.z + int2.z) / 2;
-		float num2 = (@int.x + int2.x) * 0.5f;
+			extent.Include(this.cubeGridLocation.gridLocation);
+		}
+		int num = extent.MidZ;
+		float num2 = extent.CentreX;
 		foreach (ThrusterComponentImplementor thrusterComponentImplementor2 in list)
 		{
 			this.PokeThruster(thrusterComponentImplementor2, num, num2);
@@ -221,23 +215,104 @@
 	}
 
 	/// <summary>
-	/// Grows the x and z bounds to include one grid cell. The first call is detected by max still
-	/// equalling -Int3.one and seeds both bounds from that cell; y is never touched. For z the
-	/// roles are swapped: max.z keeps the smallest z and min.z the largest. The callers only sum
-	/// and halve the z pair, so the midpoint is the same.
-	/// </summary>
-	private void CheckGridLocation(ref Int3 max, ref Int3 min, Byte3 gridLocation)
-	{
-		if (max == -Int3.one)
-		{
-			max.x = (min.x = (int)gridLocation.x);
-			max.z = (min.z = (int)gridLocation.z);
-			return;
-		}
-		max.z = Mathf.Min(max.z, (int)gridLocation.z);
-		min.z = Mathf.Max(min.z, (int)gridLocation.z);
-		max.x = Mathf.Max(max.x, (int)gridLocation.x);
-		min.x = Mathf.Min(min.x, (int)gridLocation.x);
+	/// The x and z extent of one kind of movement part, in grid cells, with the midpoints and tests
+	/// each pass classifies its parts against. y is never tracked. Every bound holds what its name
+	/// says: minZ is the smallest z seen and maxZ the largest. Until a cell is included the extent
+	/// is empty and the midpoints report -1; no pass reads them then, since it has no parts.
+	/// </summary>
+	private struct GridExtent
+	{
+		/// <summary>
+		/// Grows the extent to include one grid cell. The first cell seeds every bound.
+		/// </summary>
+		public void Include(Byte3 gridLocation)
+		{
+			int x = (int)gridLocation.x;
+			int z = (int)gridLocation.z;
+			if (!this.hasCells)
+			{
+				this.minX = (this.maxX = x);
+				this.minZ = (this.maxZ = z);
+				this.hasCells = true;
+				return;
+			}
+			this.minX = Mathf.Min(this.minX, x);
+			this.maxX = Mathf.Max(this.maxX, x);
+			this.minZ = Mathf.Min(this.minZ, z);
+			this.maxZ = Mathf.Max(this.maxZ, z);
+		}
+
+		/// <summary>
+		/// Integer midpoint of the z extent, truncated: z from 2 to 5 gives 3.
+		/// </summary>
+		public int MidZ
+		{
+			get
+			{
+				if (!this.hasCells)
+				{
+					return -1;
+				}
+				return (this.minZ + this.maxZ) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Integer midpoint of the x extent, truncated: x from 4 to 5 gives 4.
+		/// </summary>
+		public int MidX
+		{
+			get
+			{
+				if (!this.hasCells)
+				{
+					return -1;
+				}
+				return (this.minX + this.maxX) / 2;
+			}
+		}
+
+		/// <summary>
+		/// Fractional midpoint of the x extent: x from 1 to 4 gives 2.5.
+		/// </summary>
+		public float CentreX
+		{
+			get
+			{
+				if (!this.hasCells)
+				{
+					return -1f;
+				}
+				return (float)(this.minX + this.maxX) / 2f;
+			}
+		}
+
+		/// <summary>
+		/// Whether the cell's z is at or past MidZ. Cells below it are the rear of the extent.
+		/// </summary>
+		public bool IsAtOrPastMidZ(Byte3 gridLocation)
+		{
+			return (int)gridLocation.z >= this.MidZ;
+		}
+
+		/// <summary>
+		/// Whether the cell lies on the smallest or the largest x column of the extent.
+		/// </summary>
+		public bool IsOnOuterColumn(Byte3 gridLocation)
+		{
+			int x = (int)gridLocation.x;
+			return this.hasCells && (x == this.minX || x == this.maxX);
+		}
+
+		private bool hasCells;
+
+		private int minX;
+
+		private int maxX;
+
+		private int minZ;
+
+		private int maxZ;
 	}
 
 	/// <summary>
@@ -353,19 +428,18 @@
 
 	private void InitialiseLegs(FasterList<Transform> controllers)
 	{
-		Int3 @int = -Int3.one;
-		Int3 int2 = -Int3.one;
+		GridExtent extent = default(GridExtent);
 		List<CubeLeg> list = this.GetLegs(controllers);
 		List<CubeMechLeg> list2 = this.GetMechLegs(controllers);
 		foreach (CubeLeg cubeLeg in list)
 		{
 			this.cubeGridLocation = cubeLeg.GetComponent<CubeGridLocation>();
-			// Only CubeLeg positions set the z bounds. Mech legs get indices but no direction.
-			this.CheckGridLocation(ref @int, ref int2, this.cubeGridLocation.gridLocation);
+			// Only CubeLeg positions set the z extent. Mech legs get indices but no direction.
+			extent.Include(this.cubeGridLocation.gridLocation);
 		}
 		this.AssignLegIndices(list);
 		this.AssignMechLegIndices(list2);
-		int num = (@int.z + int2.z) / 2;
+		int num = extent.MidZ;
 		foreach (CubeLeg cubeLeg2 in list)
 		{
 			this.InitialiseLegDirection(cubeLeg2, num);
@@ -607,16 +681,15 @@
 
 	private void InitialiseRotors(FasterList<Transform> controllers)
 	{
-		Int3 @int = -Int3.one;
-		Int3 int2 = -Int3.one;
+		GridExtent extent = default(GridExtent);
 		List<RotorBladeComponentImplementor> list = this.GetRotorBlades(controllers);
 		for (int i = 0; i < list.Count; i++)
 		{
 			RotorBladeComponentImplementor rotorBladeComponentImplementor2 = list[i];
 			this.cubeGridLocation = rotorBladeComponentImplementor2.GetComponent<CubeGridLocation>();
-			this.CheckGridLocation(ref @int, ref int2, this.cubeGridLocation.gridLocation);
-		}
-		int num = (@int.z + int2.z) / 2;
+			extent.Include(this.cubeGridLocation.gridLocation);
+		}
+		int num = extent.MidZ;
 		for (int j = 0; j < list.Count; j++)
 		{
 			RotorBladeComponentImplementor rotorBladeComponentImplementor3 = list[j];
